Choosing an interface for a device works only when a device or one of its parameters is focused in the element tree. With a group focused, the third sub-button is greyed out and the action does nothing, although a data request on the same group already covers the elements selected beneath it. Operators must switch a fleet one device at a time. Let the interface action work on a focused group: switch every selected element below it, each once, skipping any the shell cannot resolve, then request data for all of them together. Devices, parameters and plain data requests must behave as now.

The gap sits between two commands that share the same tree. `RequestSelectedElementsData` has a branch for a group node: it collects the GUIDs selected under the focused node and turns each into an element info. `ProcessElementAction`, which sets the route status for an interface number and then requests data, has a switch with only the `Record` and `Parameter` cases. A group node reaches that switch, matches nothing, and the method ends without a word.

`UpdateBarItemStates` follows that limit. It enables `SecondSubButton` for any focused node, but adds a check on the type for `ThirdSubButton`, and the comment there says the reason is that `ProcessElementAction` ignores groups. So the greyed button is a consequence of the missing branch and not a separate rule. Once the action understands groups, the condition has nothing left to protect and the comment becomes false, so both have to move together.

There is a second obstacle, ahead of the switch. `ProcessElementAction` first asks the shell for the info of the focused node itself and returns when that is null. For a group that means a lookup of a group's GUID with `ElementType.Record`, and I do not want the outcome for the children to depend on what that lookup gives. Adding one more case to the switch would therefore be fragile; the targets have to be decided before anything is resolved.

What a group means is already settled by the data request: the elements selected beneath it, not everything it contains. I keep that meaning. If the interface action took all descendants while the data request took only the selected ones, two neighbouring commands on one node would act on different devices, and the wider one would be the one that alters something. To make sure they cannot drift apart, I move the collection into `CollectFocusedGroupGuids` and let both commands call it.

That helper does what the group branch does today. It reads the data source as a list, gives back an empty list when the cast fails, and otherwise lets `CollectSelectedGuids` fill the result from the focused node's children. In the data request the failed cast currently breaks out with nothing added; adding an empty range has the same effect. The conversion through `GetElementInfo` stays in that command, in the same order and without any new filtering, so a plain data request sends what it sends now.

For the interface action I add `ResolveActionTargets`, which turns the focused node into an array of element infos. A group contributes its selected GUIDs, a record or parameter contributes the single GUID from `ResolveNodeGuid`, and any other type contributes none. Each GUID then goes through `shell.GetElementNodeInfo` with the record type, the same lookup the single-device path uses already. I prefer that to `GetElementInfo` here because the method is handed a shell by its caller and should keep using that one throughout.

Two details matter only once there can be several targets. An element might be placed under more than one subgroup, in which case its GUID could be collected twice, so I apply `Distinct` and each element is switched once. An element the shell cannot resolve comes back as null, and the existing guard stops the whole action in that case. For a group, stopping would let one stale entry block all the others, so nulls are dropped and the rest proceed. With a single device, dropping the null leaves an empty array and the method returns, which is what the guard does now.

The order of calls needs care. Today the comment says the route status is set before data is requested, so the request runs with the new interface selected. For a group I set the status of every target first and only then make one `RequestDataForElements` call with the full array. Looping over the old pair of calls would also work, but it would issue a separate request per device, whereas the selector already accepts an array and the data request command hands it one covering the whole group.

Take a focused group with two selected devices, A and B, and interface number 2. Under the present lines the group's own info is looked up, and whether or not it is null, no call to `SetRouteStatus` follows and no data is requested. Under the new lines the targets are A and B, `SetRouteStatus` is called for A with 2 and for B with 2, and `RequestDataForElements` receives one array holding both. If B cannot be resolved, A is still switched and the array holds only A.

Now take a focused device C with interface number 1. The present lines resolve C, call `SetRouteStatus` with its GUID and 1, and request data with a one-element array. The new lines build the same one-element array from the same GUID and make the same two calls in the same order. A parameter node also goes through `ResolveNodeGuid` exactly as before, so it still leads to the element it belongs to.

With no focused record, `node` is null. Currently the method still asks the shell about whatever `ResolveNodeGuid` returns for null, and then relies on that lookup giving null before it reads `node.Type`. The new helper checks for null itself and yields no targets, so the action ends quietly without that dependency. The button remains disabled in that state, because its condition is still `node != null`.

I considered leaving the third button grey when a group has nothing selected under it. That would be more informative, but it would tie the button to the selection as well as to the focus, and I would have to check that `UpdateBarItemStates` runs again whenever a selection changes. If it did not, a user could select devices and still face a disabled button. Enabling it for any focused node matches the second button, and with nothing selected the action simply returns before touching the selector.

The panel also calls `ProcessElementAction` from its own menu handler, passing its shell and the clicked item's tag. The signature is unchanged, so that call compiles as it stands and gains the group behaviour too; whether those menu items are offered on a group still has to be checked. I do not add a confirmation prompt: the action asks for none on a single device, the user has selected the affected elements beforehand, and choosing another interface sets the status again.

Tests should pin down the calls on the device selector. A group with two selected elements gives two status calls followed by one request with both; a repeated GUID gives one status call; an unresolvable element is skipped while its neighbour is handled; an empty selection gives no calls at all. A record and a parameter should each still give one status call and a one-element request. For `UpdateBarItemStates`, the third button should be enabled on a group and disabled with no node. One more case should confirm that a data request on a group passes on the same elements in the same order.

@@ -5,7 +5,8 @@
  * the menu is built and recorded in AddedBarItemLinks; when the menu closes they are removed
  * again, so a build must come before each close. File commands act on CurrentSource and
  * MergeSourceInfo, ask for confirmation first, and log I/O failures through the shell logger
- * instead of letting them escape.
+ * instead of letting them escape. Data requests and interface changes also accept a group node,
+ * which stands for the elements selected beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the GUIDs of the elements selected beneath the focused group node. The list is
+        /// empty when nothing is selected there or the tree is not bound to a list of records.
+        /// </summary>
+        private List<Guid> CollectFocusedGroupGuids()
+        {
+            List<Guid> guids = new List<Guid>();
+            List<ElementTreeListNode> nodes = ElementTree.DataSource as List<ElementTreeListNode>;
+            if (nodes == null)
+                return guids;
+
+            // Fills guids from the focused node's child nodes, using nodes to map tree nodes back
+            // to their records.
+            CollectSelectedGuids(nodes, ElementTree.FocusedNode.Nodes, guids);
+            return guids;
+        }
+
         private void RequestSelectedElementsData(object sender, ItemClickEventArgs e)
         {
             ElementTreeListNode node = (ElementTreeListNode)ElementTree.GetDataRecordByNode(ElementTree.FocusedNode);
@@ -110,14 +128,7 @@
             switch (groupOrElementType)
             {
                 case AGInterfaces.GroupNodeType.Group:
-                    List<ElementTreeListNode> nodes = ElementTree.DataSource as List<ElementTreeListNode>;
-                    if (nodes == null)
-                        break;
-                    List<Guid> guids = new List<Guid>();
-                    // Fills guids from the focused node's child nodes, using nodes to map tree
-                    // nodes back to their records.
-                    CollectSelectedGuids(nodes, ElementTree.FocusedNode.Nodes, guids);
-                    elementInfos.AddRange(guids.Select(GetElementInfo));
+                    elementInfos.AddRange(CollectFocusedGroupGuids().Select(GetElementInfo));
                     break;
                 case AGInterfaces.GroupNodeType.Record:
                 case AGInterfaces.GroupNodeType.Parameter:
@@ -137,10 +148,11 @@
                 return;
 
             var node = (ElementTreeListNode)ElementTree.GetDataRecordByNode(ElementTree.FocusedNode);
-            // The second button needs any focused node; the third is also disabled for groups,
-            // since ProcessElementAction ignores them.
+            // Both buttons need any focused node. A group is accepted too, since
+            // ProcessElementAction applies to the elements selected beneath it and does nothing
+            // when there are none.
             module.SecondSubButton.Enabled = node != null;
-            module.ThirdSubButton.Enabled = node != null && node.Type != AGInterfaces.GroupNodeType.Group;
+            module.ThirdSubButton.Enabled = node != null;
         }
         internal void ExecuteBarAction(object sender, AGInterfaces.UI.AGBarEventArgs e)
         {
@@ -152,27 +164,51 @@
             ProcessElementAction(e.ShellProvider, Convert.ToInt32(((AGInterfaces.UI.AGBarItem)sender).Tag));
         }
 
+        /// <summary>
+        /// Returns the elements an interface change applies to: the selected descendants of a
+        /// group, or the single element of a record or parameter node. Like ResolveNodeGuid, it
+        /// expects the record of the focused node.
+        /// </summary>
+        private AGInterfaces.GroupOrElementInfo[] ResolveActionTargets(AGInterfaces.IAutoGRAPHShell shell, ElementTreeListNode node)
+        {
+            List<Guid> guids = new List<Guid>();
+            if (node != null)
+            {
+                // Any other node type adds nothing.
+                switch (node.Type)
+                {
+                    case AGInterfaces.GroupNodeType.Group:
+                        guids.AddRange(CollectFocusedGroupGuids());
+                        break;
+                    case AGInterfaces.GroupNodeType.Record:
+                    case AGInterfaces.GroupNodeType.Parameter:
+                        guids.Add(ResolveNodeGuid(node));
+                        break;
+                }
+            }
+
+            // An element collected twice is handled once, and an element the shell cannot resolve
+            // is skipped without holding back the others.
+            return guids.Distinct()
+                .Select(guid => shell.GetElementNodeInfo(AGInterfaces.ElementType.Record, guid))
+                .Where(info => info != null)
+                .ToArray();
+        }
+
         private void ProcessElementAction(AGInterfaces.IAutoGRAPHShell shell, int interfaceNo)
         {
             var node = (ElementTreeListNode)ElementTree.GetDataRecordByNode(ElementTree.FocusedNode);
 
-            AGInterfaces.GroupOrElementInfo info = shell.GetElementNodeInfo(AGInterfaces.ElementType.Record, ResolveNodeGuid(node));
-            if (info == null)
-                return;
-
-            AGInterfaces.GroupNodeType groupOrElementType = node.Type;
-            // Only record and parameter nodes act; a group node falls through with no route
-            // change.
-            switch (groupOrElementType)
-            {
-                case AGInterfaces.GroupNodeType.Record:
-                case AGInterfaces.GroupNodeType.Parameter:
-                    // The route status is set before data is requested, so the request runs with
-                    // the new interface selected.
-                    shell.DeviceSelector.SetRouteStatus(info.GUID, interfaceNo);
-                    shell.DeviceSelector.RequestDataForElements(new AGInterfaces.GroupOrElementInfo[] { info });
-                    break;
-            }
+            AGInterfaces.GroupOrElementInfo[] targets = ResolveActionTargets(shell, node);
+            if (targets.Length == 0)
+                return;
+
+            // Every route status is set before data is requested, so the single request runs with
+            // the new interface selected for all of the elements.
+            foreach (var target in targets)
+                shell.DeviceSelector.SetRouteStatus(target.GUID, interfaceNo);
+
+            shell.DeviceSelector.RequestDataForElements(targets);
         }
 
         private void ShowGroupProperties(object sender, ItemClickEventArgs e)
